The count on a task indicator only ever shows how much progress is still missing. A player who sees "7" cannot tell whether the task has barely begun or is nearly finished, because neither the target nor the progress made so far appears. Please add an option on the task HUD that makes the counts read as progress out of target, such as "3/10". It should be off by default, so current labels stay as they are. It should be switchable at any time, with indicators already on the HUD following at once.

The text of a count label is produced in one place, UpdateTaskCountUI, which subtracts Progress from ProgressTarget and writes the result into the Text found at Icon/Count/Value. AddTask calls the same method once the indicator is in both dictionaries, so a fresh indicator and a later refresh get the same wording. The header comment states that rule as well: the label shows the progress still missing.

The subtraction throws away information the player could use. A task with a target of 10 and progress 3 reads "7", and so does one with a target of 100 and progress 93. The first is under a third done and the second is almost finished, yet the two labels are identical. Both numbers are at hand on the Task when the text is written, so the gap is purely one of presentation and needs no new data.

I want this as a setting on Tasks rather than a new fixed format. The remaining count is short and may be what the small label was laid out for, and anyone used to it should not find the HUD changed. A boolean property that starts out false keeps every existing label exactly as it reads today. MainLogic creates the object with new Tasks(this), and that call stays valid because the constructor is not involved; whoever wants the other wording sets the property on the object afterwards.

The obvious alternative is an extra argument on UpdateTaskCountUI. I decide against it because AddTask makes that call itself, so the choice would have to travel through AddTask too, and every later refresh would have to repeat the same choice. One caller that forgot would flip a single label back to the remaining count while its neighbours showed a fraction. The wording belongs to the HUD as a whole, so one value held by the class that writes the labels is the better fit.

Storing the flag alone is not enough. Labels are written only when UpdateTaskCountUI runs, so after a switch the existing indicators would keep their old text until their next update, and the HUD would show a mix of both styles. The setter therefore walks the tasks in taskMapping and refreshes each one. That is safe during enumeration, since the refresh only looks the indicator up and writes to its Text, leaving the dictionary alone. The method's existing null check also covers an entry whose GameObject Unity has already destroyed. Assigning the value already held returns early, as there is nothing to redraw.

With the option off, the two tasks above still read "7" and "7". With it on they read "3/10" and "93/100". A finished task with a target of 10 goes from "0" to "10/10". If progress ever overshoots, say 12 against 10, the label today is "-2" and the new form is "12/10". I leave both unclamped: the default wording must not change, and the fraction is truthful as it stands. Setting the option before any task exists simply loops over nothing, and the first indicator added picks up the fraction through AddTask's own call.

I put the choice of wording in a small private method that returns the string, so UpdateTaskCountUI stays concerned with finding the label. Two comments would become incomplete otherwise: the header sentence about the count, and the note in AddTask that gives "7" for 3 of 10. Both need to mention the second form. One thing still has to be checked in the TaskIndicator prefab, namely whether the Text has room for something like "93/100"; the width is a layout matter that this class does not control.

A test should pin the default first: an indicator for 3 of 10 reads "7" without anyone touching the option. Next, switching it on with two indicators present should change both labels with no further call, and switching it off should restore the remaining counts. A task added while the option is on should read as a fraction from the start. These tests probably have to run inside Unity, because the indicators are real objects with a Text component.

@@ -5,7 +5,8 @@
  * changes together. Challenge tasks are also indexed by name in a third dictionary that the
  * indicator methods leave alone. A click on an indicator either raises TaskClicked with the task's
  * item or, when Util.ALLOW_SKIP_TASK_EXECUTION is set, ticks the task complete and removes it.
- * Each indicator's count label shows the progress still missing.
+ * Each indicator's count label shows the progress still missing or, when ShowProgressOfTarget is
+ * set, the progress made out of the target.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
         public event EventHandler<ItemSelectedEventArgs> TaskClicked;
         public event EventHandler Disposing;
 
+        private bool showProgressOfTarget = false;
+
+        /// <summary>
+        /// Chooses the wording of the count labels. When false, the default, a label shows the
+        /// progress still missing. When true, it shows the progress made out of the target.
+        /// Changing the value rewrites the labels of all current indicators.
+        /// </summary>
+        public bool ShowProgressOfTarget {
+            get {
+                return showProgressOfTarget;
+            }
+            set {
+                if(showProgressOfTarget == value) {
+                    return;
+                }
+
+                showProgressOfTarget = value;
+                foreach(Task task in taskMapping.Keys) {
+                    UpdateTaskCountUI(task);
+                }
+            }
+        }
+
         public GameObject AddTask(Task task) {
             GameObject ti = UnityEngine.Object.Instantiate(Resources.Load("TaskIndicator")) as GameObject;
 
@@ -65,8 +89,8 @@
             taskMapping.Add(task, ti);
             buttonMapping.Add(ti, task);
 
-            // The count shows ProgressTarget minus Progress; for a target of 10 with progress 3,
-            // the label reads "7".
+            // By default the count shows ProgressTarget minus Progress; for a target of 10 with
+            // progress 3, the label reads "7". With ShowProgressOfTarget set it reads "3/10".
             UpdateTaskCountUI(task);
 
             return ti;
@@ -126,12 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// The text of a task's count label, in the wording chosen by ShowProgressOfTarget.
+        /// </summary>
+        private string GetCountText(Task task) {
+            if(showProgressOfTarget) {
+                return task.Progress + "/" + task.ProgressTarget;
+            }
+            return (task.ProgressTarget - task.Progress).ToString();
+        }
+
         public void UpdateTaskCountUI(Task task) {
             GameObject taskUI = null;
             taskMapping.TryGetValue(task, out taskUI);
             if(taskUI != null) {
                 Transform countValue = taskUI.transform.FindChild("Icon/Count/Value");
-                countValue.GetComponent<Text>().text = (task.ProgressTarget - task.Progress).ToString();
+                countValue.GetComponent<Text>().text = GetCountText(task);
             }
         }
 
